When an update is started without a known version, the saved content and the saved version text can disagree. If the remote files are republished while the update is running, the old content can end up stored under the new version, and later version checks then treat it as current until the next release. An update that overlaps a republish must never leave older content marked as newer. It is fine if an unavailable version text ends such an update before the content is requested, with the version's error reported. Updates given a version must behave as they do now.

The problem is in the order of the two requests inside OnUpdate. Today the content is downloaded first and kept in rawText. Only then, if newVersion is null, does the coroutine fetch the version text from WWWFile.MakeVersionPath(url) and put it in newVersion. Both values are later written to disk as a pair, but nothing ties them to the same remote release. Each download waits at least as long as the network takes, and the coroutine yields while it waits, so there is a real window between the two reads.

The direction of the mismatch is what makes it harmful. Because the content is read first, a republish inside that window pairs older content with newer version text. The version file is what a later CheckVersion relies on to report Saved, so a version that is too new vouches for content that is too old. The mistake does not heal by itself: it lasts until the remote version text changes again.

Take a concrete case. The remote side holds content "A" with version "1", and Update is called with a null newVersion. The present code downloads "A". Then the remote side becomes "B" with version "2". The version request now returns "2", and the job stores "A" beside "2" and hands "A" to the callback with Ok. The next comparison sees "2" on both sides, and the user keeps "A" although "B" has been available all along.

With the version requested first, the same timeline gives a different pair. The version request returns "1", the republish happens, and the content request returns "B". The job stores "B" beside "1". That is still a mismatch, but a safe one: the next check compares the remote "2" with the local "1", reports New, and the content is downloaded once more. The cost is one redundant download after a rare overlap, and the user already has the newer content in the meantime.

I considered fetching the version twice, once on each side of the content, and retrying when the two differ. That would give an exact pair, but it adds a request to every such update and needs a retry limit and a decision about what to report when the limit is reached. Reordering needs none of that. It also brings the null case in line with the ordinary flow, where the caller learns the version from CheckVersion before it asks for the content, so that the version is always the older of the two reads.

This does rest on one assumption about publishing: the remote content has to be in place no later than the version text that describes it. If a publisher uploads version "2" first and "B" some time later, a client that reads in between can get "2" and then "A" in either order. No order of two plain reads can prevent that, and an update with a version supplied by the caller has the same exposure. How the files are published still has to be checked, but content first is the sensible convention, and the new order is correct under it while the present one is not.

Failure reporting shifts slightly. When only the version text is unavailable, the outcome is the same as now: Except with the message from the version download, and nothing written. The difference is that the content is no longer fetched just to be thrown away. When both are unavailable, the caller now receives the version's message rather than the content's, because that request comes first and ends the job. When only the content fails, the content's message is still the one reported, after a successful version request.

The caller in NewsControl runs CheckVersion and then Update, and it has a case for a failed check. It probably passes null there, which would make it the main user of this path, though that still has to be confirmed. Either way it handles Ok and Except from Update, and those results keep their meaning: Ok still carries the downloaded content, and Except still carries the message of the stage that failed.

Cancellation needs the same care as before. While the version download is being stepped, the signal is tested after each yielded frame, and it is tested once more when the loop ends, because a cancelled download finishes without filling the locals. Those two checks move together with the request. Without the second one, a cancelled job could fall into the failure branch and call back with a null message, whereas it has to end silently.

The two downloads share readSucceed and readData, so I have to be sure that the first result does not leak into the second. The version text is copied into newVersion before the content request starts, and the content delegate then overwrites both locals. The enumerator variable has to be declared ahead of the conditional, since both requests now assign it. The wait for the content and everything after it can stay in the same form, with rawText taken from readData as it is today.

The order is easy to undo by accident, since either one looks natural and both pass any test in which the remote side stands still. So I want the reason recorded next to the request, and the public Update should say what a null newVersion means and which way a mismatch can fall. The overview at the top describes the chain as content first, so that sentence has to follow the new order.

A test should serve "A" and "1", switch to "B" and "2" after the first request completes, run Update with null, and expect "B" stored with "1" and a following check that gives New. A second test should pass "2" explicitly and confirm that only the content is requested and that "2" is stored as given. A third should make the version path fail and expect a single Except with that message and no content request. The last should cancel during the version wait and expect no callback.

@@ -3,7 +3,7 @@
  * coroutine queued on CoroutineTaskManager through a public wrapper. Download polls a WWW request
  * once per frame; Write replaces a file by writing a ".bak" side file and moving it over the
  * target; CheckVersion compares the remote version text with the local version file; Update chains
- * a content download, an optional version download and two writes. CheckVersion and Update step
+ * an optional version download, a content download and two writes. CheckVersion and Update step
  * the other coroutines inline, so each job runs as a single coroutine. A cancelled signal ends any
  * job silently, with no callback.
  */
@@ -306,6 +306,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Pass the version text reported by CheckVersion as newVersion, or null to have it fetched
+		/// before the content. If the remote files are republished during the job, the stored
+		/// version may be older than the stored content, which only costs one more update; this
+		/// relies on the remote content being published no later than its version text.
+		/// </summary>
 		public static void Update(CancellableSignal signal, string url, string filePath, string newVersion, Action<UPDATE_RESULT, string> callback)
 		{
 			CoroutineTaskManager.AddTask(CustomAssetControl.OnUpdate(signal, url, filePath, newVersion, callback));
@@ -313,7 +319,9 @@
 
 		/// <summary>
 		/// A failure at any stage reports Except with that stage's message; Ok carries the
-		/// downloaded content, so the caller has it without reading the file back.
+		/// downloaded content, so the caller has it without reading the file back. The version text
+		/// is always settled before the content is requested; when it has to be fetched and that
+		/// fails, the content is not requested at all.
 		/// </summary>
 		private static IEnumerator OnUpdate(CancellableSignal signal, string url, string filePath, string newVersion, Action<UPDATE_RESULT, string> callback)
 		{
@@ -323,7 +331,42 @@
 			}
 			bool readSucceed = false;
 			string readData = null;
-			IEnumerator itr = OnDownload(signal, url, delegate(DOWNLOAD_RESULT readRet, string d)
+			IEnumerator itr;
+			// A null newVersion means the version text is fetched here, from the same version path
+			// CheckVersion uses, and before the content: if the remote files change between the two
+			// requests, the older version text is stored with the newer content and the next
+			// CheckVersion gives New. In the other order the older content would be stored under
+			// the newer version text and pass as Saved. A non-null one is written as given.
+			if (newVersion == null)
+			{
+				itr = OnDownload(signal, WWWFile.MakeVersionPath(url), delegate(DOWNLOAD_RESULT readRet, string v)
+				{
+					readSucceed = (DOWNLOAD_RESULT.Ok == readRet);
+					readData = v;
+				});
+				while (itr.MoveNext())
+				{
+					yield return itr.Current;
+					if (CancellableSignal.IsCanceled(signal))
+					{
+						yield break;
+					}
+				}
+				if (CancellableSignal.IsCanceled(signal))
+				{
+					yield break;
+				}
+				if (!readSucceed)
+				{
+					if (callback != null)
+					{
+						callback(UPDATE_RESULT.Except, readData);
+					}
+					yield break;
+				}
+				newVersion = readData;
+			}
+			itr = OnDownload(signal, url, delegate(DOWNLOAD_RESULT readRet, string d)
 			{
 				readSucceed = (DOWNLOAD_RESULT.Ok == readRet);
 				readData = d;
@@ -350,37 +393,6 @@
 			else
 			{
 				string rawText = readData;
-				// A null newVersion means the version text is fetched here from the same version
-				// path CheckVersion uses; a non-null one is written as given.
-				if (newVersion == null)
-				{
-					itr = OnDownload(signal, WWWFile.MakeVersionPath(url), delegate(DOWNLOAD_RESULT readRet, string v)
-					{
-						readSucceed = (DOWNLOAD_RESULT.Ok == readRet);
-						readData = v;
-					});
-					while (itr.MoveNext())
-					{
-						yield return itr.Current;
-						if (CancellableSignal.IsCanceled(signal))
-						{
-							yield break;
-						}
-					}
-					if (CancellableSignal.IsCanceled(signal))
-					{
-						yield break;
-					}
-					if (!readSucceed)
-					{
-						if (callback != null)
-						{
-							callback(UPDATE_RESULT.Except, readData);
-						}
-						yield break;
-					}
-					newVersion = readData;
-				}
 				// The content is written before the version file, so a version file holding this
 				// run's newVersion means its content write succeeded, and only then can
 				// CheckVersion report Saved.
